The desktop and mobile percentiles on the Core Web Vitals log-normal metric always come back as 0 for any ordinary positive timing, so the stored means and standard deviations never produce a usable score. They should give the real percentile, on the scale the zero-timing case already implies: 100 for an instant page, falling as the timing gets slower, and 50 at the median. We also need the reverse for both platforms: given a target percentile, the timing that reaches it, or no value when none exists. Results for negative, zero or otherwise unusable input must stay as they are.

The two public percentile methods hand a timing and the platform's parameters to CalculateLogNormalPercentile and multiply the result by 100. That helper sets a local named percentile to 0 at the top, computes the standardised term of the distribution into a local called @double, and then returns percentile. Nothing ever assigns percentile again, and nothing reads @double. Every timing that gets past the early returns therefore scores 0, whatever the mean and standard deviation say.

The missing step is the one that turns the standardised term into a probability. For a log-normal distribution that is the error function, and System.Math has no such function. That gap is probably why the calculation stops where it does. The term itself is right: the log of the timing minus mu, divided by sigma times the square root of 2, is exactly the argument the error function expects.

Before filling the gap I have to settle the direction. The plain cumulative distribution is the share at or below the timing, so it tends to 0 as the timing shrinks. The helper, however, is documented to return 1 for x equal to 0. With the plain form, a timing just above zero would score almost 0 and zero itself would score 100, which makes no sense as a scale. The upper tail, half of the complementary error function, tends to 1 near zero and joins that rule smoothly. It also reads naturally for timings, where faster is better. I take that direction and say so in the comments, because the word percentile alone leaves it open.

Take a mean of 7 and a standard deviation of 0.5. A timing of e^7, about 1096.6, has a standardised term of 0. Today the desktop method returns 0 for it; with the complementary error function equal to 1 at 0, it returns 50. A timing of e^7.5, about 1808, lies one standard deviation slower. It also gives 0 today and gives about 15.87 afterwards, while e^6.5, about 665, gives about 84.13.

For the function itself, a numerics library would do, but I see no sign here that one is already referenced, and a new dependency for a single function is hard to justify. The usual short alternative is a polynomial with a row of fitted constants. It is compact, but a mistyped digit is nearly impossible to spot in review, and such fits commonly miss the exact midpoint slightly. I prefer two textbook expansions that can be checked by hand: a series for small arguments and a continued fraction for large ones.

The series form I choose pulls the exponential out in front, so every term is positive and nothing cancels inside the sum. At an argument of 3 each term is the previous one times 18 divided by an odd number that keeps growing, so the terms start shrinking early and are negligible long before the sixtieth. Above 3, computing one minus the error function would gradually throw away the digits of a tiny tail, whereas the continued fraction gives the tail directly. Sixty levels are ample there as well, so one constant can serve both loops.

Negative arguments use the symmetry of the function: the value at minus z is 2 minus the value at z. An infinite timing works without a special case, because the exponential becomes 0 and the fraction stays infinite, so the score is 0. An argument of exactly 0 leaves the series sum at 0, and the median then scores 50 with no approximation error of its own.

NaN needs a decision. Comparisons with NaN are false, so a NaN timing or standard deviation passes the early return today and still ends up as 0, since the result is always 0. Once the real value is computed, NaN would flow out to callers instead. Unusable input should keep its present result, so I check the standardised term and return 0 when it is NaN. The checks for a negative timing and for a standard deviation of 0 or less keep returning 0 untouched.

The reverse question is the other half of what these parameters are for: how fast does a page have to be to reach, say, the 75th percentile? It belongs next to the forward calculation, because a caller that rebuilt it elsewhere would have to know about the direction, the factor of 100 and the log scale. With the same mean of 7 and standard deviation of 0.5, a target of 75 gives a timing of about 783, faster than the median, as it should be.

To invert the function I use bisection over the very routine that computes the percentile. A closed approximation of the inverse would be quicker, but it brings its own fitted constants and its own error, so the two directions could disagree. The function falls steadily from 2 to 0, so halving an interval always keeps the answer inside. Starting between minus 27 and 27, sixty-four halvings shrink the interval to below the resolution that matters here. At 27 the function has already dropped under the normal range of a double, so a wider search would gain nothing useful. The cost is a few thousand loop passes per lookup, which is acceptable for a value wanted now and then; a caller looping over very many targets would want to keep the results.

Some targets have no answer. No finite timing has a percentile of exactly 0, values below 0 or above 100 mean nothing, and a standard deviation of 0 or less describes no distribution. Returning 0 in those cases would be actively misleading, because 0 is the correct timing for a target of 100. A nullable result separates the two, so the reverse methods return null when no timing exists and 0 for 100, which mirrors the forward rule. I write the range checks in negated form so that NaN also lands on null, and I check the mean for NaN on its own.

None of this touches what is stored. The class comment stresses that the protobuf field numbers must stay stable, and the new members are methods and private constants with no serialization attributes. The feeder job that holds the most recent metric for each type prints the means and standard deviations to two decimals, and those properties keep their names, types and values. What does change for callers is that the two percentile methods return real numbers, so any code that has quietly lived with a constant 0 will start to see varying scores; that is the purpose.

Several comments have to follow. The one on the mean names only the forward helper as its user, and the one on the helper describes the special cases without saying which tail the result is. The standard deviations deserve a remark of their own on what 0 or less means, since that value now leads to two different outcomes depending on the direction asked.

A test should pin the median at 50, one standard deviation slower near 15.87 and one faster near 84.13, with different desktop and mobile parameters so that a mix-up shows. It should check that scores fall as timings grow, including across the argument of 3 where the method of calculation switches. It should keep 0 for negative, NaN and zero-deviation input and 100 for a timing of 0. For the reverse, feeding the timing for 10, 50, 75 and 99 back in should return the same percentile within a small tolerance, 100 should give 0, and 0, 101 and NaN should give null.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// Log-normal parameters for each month and metric type, fed with protobuf field numbers that
-	/// must stay stable.
+	/// must stay stable. Converts between a timing and its percentile for desktop and mobile, where
+	/// the percentile is the share of the distribution that is slower than the timing. Faster timings
+	/// therefore have higher percentiles.
 	/// </summary>
 	[ProtoContract]
 	[DataContract]
@@ -21,6 +23,24 @@
 		public const byte CurrentVersionValue = 1;
 
 		/// <summary>
+		/// Below this argument the error function is summed as a series, from it on as a continued fraction.
+		/// </summary>
+		private const double ErrorFunctionSeriesLimit = 3;
+
+		/// <summary>
+		/// Number of series terms and of continued fraction levels; ample for double precision on
+		/// both sides of <see cref="ErrorFunctionSeriesLimit"/>.
+		/// </summary>
+		private const int ErrorFunctionTerms = 60;
+
+		/// <summary>
+		/// At this argument the complementary error function is below the normal range of a double.
+		/// </summary>
+		private const double InverseSearchLimit = 27;
+
+		private const int InverseSearchSteps = 64;
+
+		/// <summary>
 		/// Ids of 0 or less fail IsDataValid.
 		/// </summary>
 		[AutoMember(RndMinValue = 1)]
@@ -40,13 +60,17 @@
 
 		/// <summary>
 		/// Mean and standard deviation of the log of the timing, as used by
-		/// CalculateLogNormalPercentile.
+		/// CalculateLogNormalPercentile and CalculateLogNormalTiming.
 		/// </summary>
 		[AutoMember]
 		[DataMember]
 		[ProtoMember(4)]
 		public double MeanDesktop { get; set; }
 
+		/// <summary>
+		/// A value of 0 or less means there is no usable desktop distribution: percentiles are then 0
+		/// (even for a timing of 0) and no timing can be given for a percentile.
+		/// </summary>
 		[AutoMember]
 		[DataMember]
 		[ProtoMember(5)]
@@ -57,6 +81,10 @@
 		[ProtoMember(6)]
 		public double MeanMobile { get; set; }
 
+		/// <summary>
+		/// A value of 0 or less means there is no usable mobile distribution, with the same results
+		/// as for <see cref="StandardDeviationDesktop"/>.
+		/// </summary>
 		[AutoMember]
 		[DataMember]
 		[ProtoMember(7)]
@@ -136,6 +164,7 @@
 		#region Beta_PublicMethods
 
 		/// <summary>
+		/// Returns the percentage of the desktop distribution that is slower than the timing.
 		/// Scales the fraction to a percentage, so a result of 0.5 comes back as 50.
 		/// </summary>
 		public double GetDesktopPercentile(double timing)
@@ -143,9 +172,30 @@
 			return CalculateLogNormalPercentile(timing, MeanDesktop, StandardDeviationDesktop) * 100;
 		}
 
+		/// <summary>
+		/// Returns the percentage of the mobile distribution that is slower than the timing.
+		/// </summary>
 		public double GetMobilePercentile(double timing)
 		{
 			return CalculateLogNormalPercentile(timing, MeanMobile, StandardDeviationMobile) * 100;
+		}
+
+		/// <summary>
+		/// Reverse of <see cref="GetDesktopPercentile"/>: returns the timing that has the given
+		/// percentile (above 0, up to 100), or null if there is no such timing.
+		/// </summary>
+		public double? GetDesktopTiming(double percentile)
+		{
+			return CalculateLogNormalTiming(percentile / 100, MeanDesktop, StandardDeviationDesktop);
+		}
+
+		/// <summary>
+		/// Reverse of <see cref="GetMobilePercentile"/>: returns the timing that has the given
+		/// percentile (above 0, up to 100), or null if there is no such timing.
+		/// </summary>
+		public double? GetMobileTiming(double percentile)
+		{
+			return CalculateLogNormalTiming(percentile / 100, MeanMobile, StandardDeviationMobile);
 		}
 
 		#endregion
@@ -172,11 +222,11 @@
 		#endregion	
 
 		/// <summary>
-		/// Returns 0 for a negative x or a sigma of 0 or less, and 1 for x equal to 0.
+		/// Returns the fraction of the distribution above x (the upper tail, not the CDF itself).
+		/// Returns 0 for a negative x, a sigma of 0 or less or NaN input, and otherwise 1 for x equal to 0.
 		/// </summary>
 		private static double CalculateLogNormalPercentile(double x, double mu, double sigma)
 		{
-			double percentile = 0;
 			// x should always be greater than 0, if the value is zero it will be removed or not included in the calculation somewhere else.
 			if (x < 0 || sigma <= 0)
 				return 0;
@@ -186,8 +236,78 @@
 				return 1;
 
 			// z-style term of the log-normal CDF; for example, x = e^mu gives 0.
-			var @double = (Math.Log(x) - mu) / (sigma * Math.Sqrt(2));
-			return (percentile);
+			var z = (Math.Log(x) - mu) / (sigma * Math.Sqrt(2));
+			if (double.IsNaN(z))
+				return 0;
+
+			// The upper tail tends to 1 as x nears 0, in line with the result for x equal to 0.
+			return 0.5 * ComplementaryErrorFunction(z);
+		}
+
+		/// <summary>
+		/// Reverse of CalculateLogNormalPercentile. Returns null if the fraction is not above 0 and
+		/// at most 1, or if the parameters describe no distribution.
+		/// </summary>
+		private static double? CalculateLogNormalTiming(double fraction, double mu, double sigma)
+		{
+			// The comparisons are negated so that NaN is rejected too.
+			if (!(fraction > 0 && fraction <= 1) || !(sigma > 0) || double.IsNaN(mu))
+				return null;
+
+			// Mirrors CalculateLogNormalPercentile, where x equal to 0 gives 1.
+			if (fraction == 1)
+				return 0;
+
+			var z = InverseComplementaryErrorFunction(2 * fraction);
+			return Math.Exp(mu + z * sigma * Math.Sqrt(2));
+		}
+
+		/// <summary>
+		/// Returns erfc(z) = 1 - erf(z), which falls from 2 to 0 as z grows and is 1 for z equal to 0.
+		/// </summary>
+		private static double ComplementaryErrorFunction(double z)
+		{
+			if (z < 0)
+				return 2 - ComplementaryErrorFunction(-z);
+
+			var scale = Math.Exp(-z * z) / Math.Sqrt(Math.PI);
+			if (z < ErrorFunctionSeriesLimit)
+			{
+				// erf(z) = 2 * scale * (z + 2z^3/3 + 4z^5/15 + ...), where all terms are positive.
+				var term = z;
+				var sum = z;
+				for (var n = 1; n <= ErrorFunctionTerms; n++)
+				{
+					term *= 2 * z * z / (2 * n + 1);
+					sum += term;
+				}
+				return 1 - 2 * scale * sum;
+			}
+
+			// erfc(z) = scale / (z + (1/2) / (z + (2/2) / (z + (3/2) / ...))), from the innermost level outwards.
+			var denominator = z;
+			for (var k = ErrorFunctionTerms; k > 0; k--)
+				denominator = z + k / 2.0 / denominator;
+			return scale / denominator;
+		}
+
+		/// <summary>
+		/// Finds the z for which ComplementaryErrorFunction gives the value, by bisection.
+		/// </summary>
+		private static double InverseComplementaryErrorFunction(double value)
+		{
+			var low = -InverseSearchLimit;
+			var high = InverseSearchLimit;
+			for (var step = 0; step < InverseSearchSteps; step++)
+			{
+				var middle = (low + high) / 2;
+				// The function is decreasing, so a result above the value means that z lies higher.
+				if (ComplementaryErrorFunction(middle) > value)
+					low = middle;
+				else
+					high = middle;
+			}
+			return (low + high) / 2;
 		}
 	}
 }
